The vital-parameter form accepts any pair of blood pressure values without comment. Systolic 80 with diastolic 120 looks as good as a correct entry, and so does a record with only one of the two pressures filled in. Swapped or half-entered pressures are easy typing mistakes and mislead whoever reads the record later. The form should mark the pressure box that is missing its value, or the diastolic box when its number is not lower than the systolic one, and say why. The mark should follow typing and opened records, disappear once corrected, and never block saving.

In CustomInitControls the systolic and diastolic boxes each receive a data path and are passed to Connect, and nothing there relates one to the other. They are bound as two independent fields, although a blood pressure reading only makes sense as a pair. The user therefore gets no hint when the two numbers are swapped or when one of them is forgotten. The form is the right place for such a hint, because it is where both boxes are in front of the person who can correct them.

Two mistakes can be recognised without any medical threshold. Either exactly one box is filled, or both hold numbers and the diastolic number is not lower than the systolic one. I deliberately stay away from limits such as a highest acceptable systolic value, because patients who receive transfusions can have extreme readings, and nothing in this code supports a particular limit. The order of the two pressures and the completeness of the pair need no such judgement.

For display I use the ErrorProvider from Windows Forms, which the file already imports. It puts an icon with a tooltip on a single control, so the message appears at the value it concerns. A message box would interrupt typing, and cancelling validation would trap the focus or get in the way of saving. An emergency record with only one known pressure must remain possible, so the mark only informs. I set the blink style to NeverBlink because the mark can appear briefly while a number is still being typed.

The trigger is TextChanged on both boxes, with one shared handler. Leave would be quieter, but it would not react when a stored record fills the boxes, and those records deserve the same check. I subscribe before Connect, so that text which Connect itself might put into a box is noticed as well. Each change re-evaluates both texts, so the order in which the boxes are filled does not affect the final result. This relies on the boxes raising the ordinary TextChanged event when their text is set from data, which is very probably so but should be confirmed on the running form.

Take systolic "80" and diastolic "120". Today both boxes are simply connected, and no mark appears. With the check, both texts parse, 120 is not lower than 80, and the diastolic box gets the message that diastolic pressure must be lower. Correcting the entries to "120" and "80" sets both messages back to the empty string, which removes the icon. With "120" and an empty diastolic box, the diastolic box is marked as missing. With an empty systolic box and "80" in the other, the mark goes to the systolic box instead.

A few inputs need a clear decision. Two empty boxes are not an error, since a measurement may contain only other values. Equal numbers such as "90" and "90" are marked, because the comparison is "greater than or equal". Spaces are trimmed, so a box holding only blanks counts as empty. If either text is not a number, the order check is skipped, because judging the number format is a separate question. Parsing uses the current culture, which is what a user typing into a desktop form expects.

The icon needs some room. By default it is drawn to the right of the control, where the link box for the same pressure probably sits. I therefore give both pressure boxes a negative icon padding of 20 pixels, which places the icon inside the right edge of the text box. Whether it then covers digits depends on the box width, so that should be looked at once on screen.

The provider is a component that the form creates itself, so the form also has to release it. I dispose it in the form's Disposed event, which avoids overriding Dispose in this part of a partial class. The constructor still takes no arguments, so the client module that creates the form with new CdaTransfusinfoVitalparamForm() continues to work. The data paths and the Connect calls for both pressures stay as they are, so the check does not alter what is stored.

A test should pin down the two incomplete cases, the swapped pair, the equal pair, the correct pair, two empty boxes and a non-numeric entry, checking each time which box carries a message. It should also show that a message disappears after the correction, and that a record opened with swapped pressures is marked without any typing. The two messages are in English; if the rest of the interface uses another language, their wording should be adapted.

@@ -4,7 +4,10 @@
  * controls, and CustomInitControls then gives each control a data path and registers it with
  * Connect. Each measurement has a text box, and systolic pressure, diastolic pressure, heart rate,
  * temperature and diuresis each also get a link box bound to its own separate field.
+ * The two pressure boxes are also checked as a pair: a missing partner value, or a diastolic value
+ * that is not lower than the systolic one, is marked at the box without blocking the entry.
  */
+using System;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Data.Config;
@@ -20,11 +23,24 @@
 {
     public partial class CdaTransfusinfoVitalparamForm : AKUZDataForm
     {
+        private const string PressureMissingText = "Systolic and diastolic pressure belong together; this value is missing.";
+        private const string PressureOrderText = "Diastolic pressure must be lower than systolic pressure.";
+
+        // A negative padding draws the icon inside the right edge of the text box, so that it does
+        // not cover a control placed next to it.
+        private const int PressureIconPadding = -20;
+
+        private readonly ErrorProvider pressureErrorProvider = new ErrorProvider();
+
         public CdaTransfusinfoVitalparamForm()
         {
             // Creates every control that CustomInitControls later binds, so those fields are null
             // until this runs.
             InitializeComponent();
+            pressureErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            pressureErrorProvider.SetIconPadding(SystolicPressureDbcTextBox, PressureIconPadding);
+            pressureErrorProvider.SetIconPadding(DiastolicPressureDbcTextBox, PressureIconPadding);
+            Disposed += delegate { pressureErrorProvider.Dispose(); };
         }
 
         protected override void CustomInitControls()
@@ -39,10 +55,12 @@
             MeasureTimeVcLibDateBox.SetDataPath(CDA_TRANSFUSINFO_VITALPARAM.siaMeasureDateTime);
             Connect(MeasureTimeVcLibDateBox);
             SystolicPressureDbcTextBox.SetDataPath(CDA_TRANSFUSINFO_VITALPARAM.siaSystolicPressure);
+            SystolicPressureDbcTextBox.TextChanged += PressureDbcTextBox_TextChanged;
             Connect(SystolicPressureDbcTextBox);
             EhrRusS0JLHGTLBJSysPresVcLibLinkBox.SetDataPath(CDA_TRANSFUSINFO_VITALPARAM.sipEhrRusS0JLHGTLBJSysPres);
             Connect(EhrRusS0JLHGTLBJSysPresVcLibLinkBox);
             DiastolicPressureDbcTextBox.SetDataPath(CDA_TRANSFUSINFO_VITALPARAM.siaDiastolicPressure);
+            DiastolicPressureDbcTextBox.TextChanged += PressureDbcTextBox_TextChanged;
             Connect(DiastolicPressureDbcTextBox);
             EhrRusS0JLHGTLBJDiastolicVcLibLinkBox.SetDataPath(CDA_TRANSFUSINFO_VITALPARAM.sipEhrRusS0JLHGTLBJDiastolic);
             Connect(EhrRusS0JLHGTLBJDiastolicVcLibLinkBox);
@@ -71,5 +89,42 @@
             get { return (CDA_TRANSFUSINFO_VITALPARAM)DataObjectAtPath;}
         }
 
+        private void PressureDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePressureMarks();
+        }
+
+        /// <summary>
+        /// Marks the empty box when only one pressure is given, or the diastolic box when both are
+        /// numbers and the diastolic one is not the lower. Otherwise it clears both marks.
+        /// </summary>
+        private void UpdatePressureMarks()
+        {
+            string systolicText = SystolicPressureDbcTextBox.Text.Trim();
+            string diastolicText = DiastolicPressureDbcTextBox.Text.Trim();
+            string systolicError = string.Empty;
+            string diastolicError = string.Empty;
+            decimal systolic;
+            decimal diastolic;
+
+            if (systolicText.Length == 0 && diastolicText.Length > 0)
+            {
+                systolicError = PressureMissingText;
+            }
+            else if (diastolicText.Length == 0 && systolicText.Length > 0)
+            {
+                diastolicError = PressureMissingText;
+            }
+            else if (decimal.TryParse(systolicText, out systolic)
+                && decimal.TryParse(diastolicText, out diastolic)
+                && diastolic >= systolic)
+            {
+                diastolicError = PressureOrderText;
+            }
+
+            pressureErrorProvider.SetError(SystolicPressureDbcTextBox, systolicError);
+            pressureErrorProvider.SetError(DiastolicPressureDbcTextBox, diastolicError);
+        }
+
     }
 }
